A 系统分类上下级关系表 row can only be fetched as a single record, or deleted, by its Guid Id. Code that knows a relation by its 系统分类名称, 分类关系名称 and 是否上级 values has to find the Id first, even when all it wants is to remove the relation. Please let callers fetch one relation, and delete relations, directly from those three values. A fetch should return null when nothing matches and should respect filters already applied to the query. A delete should remove every matching row and report the result as the Id delete does. Existing Id-based calls must behave as they do now.

The class summary describes these helpers as keyed by a Guid Id, and the code agrees. The existing Delete takes a System.Guid and passes a predicate on 系.Id, and the one compiled query, Query.GetByKey, takes a context and an id. A caller holding the two names and the 是否上级 flag has no direct way to either operation. It has to locate the row, read its Id and then pass that Id back. For a deletion, the row is fetched only to learn a value the caller never wanted.

The three fields are what a person would use to describe one of these relations, so I treat them together as a second way to address a row. The summary also mentions single-field filters, and a caller can probably chain those to reach the same row. That still leaves each call site to remember all three conditions. Forgetting 是否上级 would be easy to miss in a fetch and costly in a delete. Required parameters on one method make the full combination explicit.

For the fetch I add GetByRelation, which takes the names and the flag and returns a single entity or null. It runs a compiled query when it receives the table itself and the context has no LoadOptions. Otherwise it runs FirstOrDefault on the queryable it was given. That split matters for correctness as well as speed, because the compiled form starts from db.系统分类上下级关系表 and would ignore any filter the caller had already applied. A filtered queryable is not a Table, so the cast gives null and the call takes the ordinary path with its filters intact.

The compiled delegate sits beside GetByKey in the nested Query class. CompiledQuery.Compile accepts a context plus three further arguments, which is exactly what this lookup needs, so no argument holder is required. Both paths use the same three equality conditions. I leave the GetByKey delegate alone; another extension class in the program calls its own Query.GetByKey with a context and an id, so that shape is an established convention.

For deletion I add an overload of Delete that hands the three conditions to the same predicate-based table.Delete the Id version uses, and returns its int. Fetching first and then deleting by Id would cost an extra query and would remove only one row if the combination occurred twice. The predicate covers every match. The new overload takes two strings and a bool, so it cannot be confused with the call that takes one Guid.

Take a table with one row whose 系统分类名称 is "A", 分类关系名称 is "B" and 是否上级 is true. Today table.Delete("A", "B", true) does not compile, and the caller has to obtain the Id before calling Delete. With the overload that call removes the row and should return 1, assuming the underlying Delete reports affected rows, as its int result suggests. GetByRelation("A", "B", true) returns that row, while GetByRelation("A", "B", false) returns null, because the flag is part of the match.

Nothing in these lines establishes that the combination is unique, and whether the database enforces it still has to be checked. I therefore document the difference: the fetch returns one matching row with no promised order, and the delete takes them all. Throwing on duplicates would be a stricter contract than the Id lookup has, since that also uses FirstOrDefault. The class summary needs adjusting too, because a Guid Id is no longer the only key.

Tests should pin the match on all three fields by seeding rows that differ from the target in exactly one of them, and check that both the fetch and the delete leave those rows out. They should run the fetch on the bare table, on a context with LoadOptions set, and on a queryable whose filter excludes the target, where null is expected. A delete over two identical combinations should remove both, and the Id-based Delete should still remove only its own row.

@@ -6,7 +6,8 @@
     
     
     /// <summary>
-    /// Lookup, delete and single-field filter extensions for 系统分类上下级关系表, keyed by a Guid Id.
+    /// Lookup, delete and single-field filter extensions for 系统分类上下级关系表. Rows are keyed by a
+    /// Guid Id, and can also be addressed by 系统分类名称, 分类关系名称 and 是否上级 together.
     /// </summary>
     public static class 系统分类上下级关系表Extensions
     {
@@ -33,11 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds one relation by its two names and its 是否上级 flag, for callers that do not hold
+        /// the Id. Returns null when no row matches. If several rows match, one of them is
+        /// returned in no particular order.
+        /// </summary>
+        public static 系统分类上下级关系表 GetByRelation(this IQueryable<系统分类上下级关系表> queryable, System.String 系统分类名称, System.String 分类关系名称, System.Boolean 是否上级)
+        {
+            Table<系统分类上下级关系表> table = (queryable as Table<系统分类上下级关系表>);
+            // The compiled query always starts from the whole table, so it is only used when the
+            // caller passes the table itself and the context has no LoadOptions.
+            if (((table != null) 
+                        && (table.Context.LoadOptions == null)))
+            {
+                return Query.GetByRelation((CyvaLiaDataContext)table.Context, 系统分类名称, 分类关系名称, 是否上级);
+            }
+            else
+            {
+                return queryable.FirstOrDefault(系 => 系.系统分类名称 == 系统分类名称
+                    && 系.分类关系名称 == 分类关系名称
+                    && 系.是否上级 == 是否上级);
+            }
+        }
+
 		public static int Delete(this Table<系统分类上下级关系表> table, System.Guid id)
         {
             	// The key goes in as a predicate, so this removes only the row whose Id matches
             	// and returns the table's result as an int.
             	return table.Delete(系 => (系.Id == id));
+
+        }
+
+        /// <summary>
+        /// Removes every row that matches both names and the 是否上级 flag, and returns the
+        /// table's result as an int.
+        /// </summary>
+        public static int Delete(this Table<系统分类上下级关系表> table, System.String 系统分类名称, System.String 分类关系名称, System.Boolean 是否上级)
+        {
+            	return table.Delete(系 => 系.系统分类名称 == 系统分类名称
+            	    && 系.分类关系名称 == 分类关系名称
+            	    && 系.是否上级 == 是否上级);
 
         }
 
@@ -70,6 +106,11 @@
             /// CyvaLiaDataContext.
             /// </summary>
             internal readonly static Func<CyvaLiaDataContext, System.Guid, 系统分类上下级关系表> GetByKey = CompiledQuery.Compile<CyvaLiaDataContext, System.Guid, 系统分类上下级关系表>((db, id) => db.系统分类上下级关系表.FirstOrDefault(系 => 系.Id == id));
+
+            /// <summary>
+            /// Compiled in the same way as GetByKey, matching on both names and the 是否上级 flag.
+            /// </summary>
+            internal readonly static Func<CyvaLiaDataContext, System.String, System.String, System.Boolean, 系统分类上下级关系表> GetByRelation = CompiledQuery.Compile<CyvaLiaDataContext, System.String, System.String, System.Boolean, 系统分类上下级关系表>((db, 系统分类名称, 分类关系名称, 是否上级) => db.系统分类上下级关系表.FirstOrDefault(系 => 系.系统分类名称 == 系统分类名称 && 系.分类关系名称 == 分类关系名称 && 系.是否上级 == 是否上级));
 		}
 	}
 }
